When automatic reconnection of an RDP session runs out of attempts, nothing tells the user: retries stop silently and the tab stays as it was, still marked as trying to reconnect. Disconnecting while a retry is pending does not cancel it either, so the session the user just ended can come back.

When attempts are used up, the session should end as it does when auto-reconnect is off: show the error that caused the drop, disconnect, and honour the option that closes the tab. A deliberate disconnect should cancel pending retries. A later drop should get its full set of attempts.

The retry loop runs from `AutoReconnectTimerElapsed`. Each tick stops the timer and then only does something when `this.control.AutoReconnectionAttemps > 0`. There is no branch for the other case, so once the count reaches zero the tick falls through, with the timer already stopped and `AttemptingToReconnect` still true. The drop that began it all returned early from `DealWithError`, so its description, held in a local, was never shown. The user is left with a dead tab and no explanation.

The second gap is in `Disconnect`. It sets `disconnecting`, which silences error codes, but leaves the auto-reconnect timer alone. If a retry is pending, the tick still arrives up to 500 ms later and calls `Reconnect`. Someone who decides not to wait therefore cannot reliably call the retries off. Both gaps are about how a run of retries ends, so I treat them together.

Take a count of 0 on a tick. Today the timer stops, the condition is false and the method ends with no message. With the new code the same tick hands over to `GiveUpAutoReconnect`, which stops both timers, resets the count, clears `AttemptingToReconnect`, shows the remembered error and ends the session. With a count of 1 the tick goes to `Reconnect` in both versions, because `<= 0` with an `else` is the exact complement of the present test.

For the message I keep the description of the error that started the retries, in `reconnectErrorMessage`, set where auto-reconnect is armed. A new text saying that attempts ran out would need a new resource string, and the original reason is more useful anyway. It is also what the branch without auto-reconnect passes to the silent error message. If a further drop arms the retries again, the latest description replaces the older one, which seems right.

Ending the session should not become a second copy of what `DealWithError` already does in its tail. I give that tail a name, `EndSession`, and call it from both places. The order stays as it is: the control disconnects first, then the error appears inside the view, then the option that closes the tab is applied. For errors that never start a retry, nothing changes.

Threading matters here. A `System.Timers.Timer` without a synchronizing object raises `Elapsed` on a pool thread, and the give-up path touches widgets. I route it through `ThreadManager.Invoke`, which the program already uses to get display changes onto the UI thread. The call may run a little after the tick, so the state has to be checked inside `GiveUpAutoReconnect` and not only before it is queued.

That check covers three situations. If `disconnecting` is set, the user has already left and a late error would be noise. If `userInitiatedDisconnect` is set, the remote end has already been reported as closing the session. If `status` is 0 and the view is `Connected`, someone has probably reconnected by hand in the meantime, and ending that live session would be worse than the silence. The clean-up runs before the check, so the timers and the flag are settled in all three. It still has to be checked whether the base class calls `Disconnect` itself after a failed connect, because that would set `disconnecting` and suppress the message.

In `Disconnect` I test `autoReconnectTimer.Enabled`, which is the direct answer to whether a retry is pending, and needs no null check on the control because the timer is only armed once there is one. I also require `!this.Reconnecting`. The base reconnect probably tears the old session down through `Disconnect`, and a reconnect in progress must not cancel the retries that depend on it. The cost is that a disconnect made while an attempt is actually running does not cancel the run; only a pending one is covered.

Stopping the 60 s timer has a consequence I must handle. Today it is what refills the attempt count after a run is exhausted. If I stopped it and left the count at 0, a manual reconnect followed by another drop would give up on its first tick. So `StopAutoReconnect` calls `ResetReconnectAttemps` right away, which makes the timer unnecessary until the next drop arms it again. I leave the refill during a run as it is: slow attempts that straddle the minute can still get extra tries.

A test should pin down the count of 0 with a failed status: one message carrying the original description, the control disconnected, `AttemptingToReconnect` false and the count restored. It should then drop the session again and see retries start afresh. Another should call `Disconnect` with the timer armed and verify that no `Reconnect` follows, and a third should call it while `Reconnecting` is true and find the reset timer still running. A count above 0 should still lead straight to `Reconnect`.

@@ -42,14 +42,18 @@
         public IJumpClient JumpClient { get; }
         /// <summary>
         /// Ticks every 500 ms while auto-reconnect is retrying; each tick stops it, and only a
-        /// failed retry restarts it.
+        /// failed retry restarts it. Disconnect stops it while a retry is pending.
         /// </summary>
         private readonly System.Timers.Timer autoReconnectTimer;
         /// <summary>
-        /// Started together with auto-reconnect; when it elapses it resets the control's reconnect
-        /// attempt count.
+        /// Started together with auto-reconnect and stopped when auto-reconnect is given up or
+        /// cancelled; when it elapses it resets the control's reconnect attempt count.
         /// </summary>
         private readonly System.Timers.Timer reconnectAttemptCountResetTimer;
+        /// <summary>
+        /// Description of the error that started auto-reconnect, shown when no attempts are left.
+        /// </summary>
+        private string reconnectErrorMessage = null;
         /// <summary>
         /// Resize debounce: Resize restarts it, so OnResizeTimer runs once 500 ms pass without a
         /// new resize.
@@ -185,6 +189,13 @@
             // reported.
             this.disconnecting = true;
 
+            // A deliberate disconnect cancels a pending retry. A disconnect that is part of a
+            // running Reconnect must leave auto-reconnect alone.
+            if (this.autoReconnectTimer.Enabled && !this.Reconnecting)
+            {
+                this.StopAutoReconnect();
+            }
+
             base.Disconnect();
 
             // CloseClient runs while the control is still connected, so the optional log off can
@@ -443,7 +454,16 @@
             // Stopped first so the next tick cannot run while this Reconnect is still in progress.
             this.autoReconnectTimer.Stop();
 
-            if (this.control.AutoReconnectionAttemps > 0)
+            if (this.control.AutoReconnectionAttemps <= 0)
+            {
+                // No attempts are left. The timer ticks off the UI thread, and giving up changes
+                // what the view shows.
+                ThreadManager.Invoke(() =>
+                {
+                    this.GiveUpAutoReconnect();
+                });
+            }
+            else
             {
                 this.Reconnect();
 
@@ -532,6 +552,7 @@
                     if (this.control.AutoReconnectEnabled)
                     {
                         doAutoReconnect = true;
+                        this.reconnectErrorMessage = errorMessage;
 
                         this.control.AttemptingToReconnect = true;
                         this.autoReconnectTimer.Start();
@@ -565,6 +586,41 @@
                 return;
             }
 
+            this.EndSession(errorMessage);
+        }
+
+        /// <summary>
+        /// Stops both auto-reconnect timers and gives the control its full number of attempts back,
+        /// so that a later drop can retry again.
+        /// </summary>
+        private void StopAutoReconnect()
+        {
+            this.autoReconnectTimer.Stop();
+            this.reconnectAttemptCountResetTimer.Stop();
+            this.control.ResetReconnectAttemps();
+            this.control.AttemptingToReconnect = false;
+        }
+
+        private void GiveUpAutoReconnect()
+        {
+            this.StopAutoReconnect();
+
+            // The session may have been ended, or connected again by hand, since the last retry.
+            if (this.disconnecting || this.userInitiatedDisconnect || (this.status == 0 && this.Connected))
+            {
+                return;
+            }
+
+            Kernel.UIService.ShowSilentErrorMessage(this.reconnectErrorMessage);
+            this.EndSession(this.reconnectErrorMessage);
+        }
+
+        /// <summary>
+        /// Disconnects the control, shows the error inside the view and closes the tab when the
+        /// option asks for it.
+        /// </summary>
+        private void EndSession(string errorMessage)
+        {
             this.control.Disconnect();
 
             this.ShowEmbeddedError(errorMessage);
